When a marker's fence radius is drawn, the same circle is worked out separately for the clip area, the shadow, the fill and the border. Adjusting one and missing another would misalign them. Define the circle's position and size once, keeping the drawing identical.

DrawMarkerRadiusCircle needs one circle around the local point p, but it spells that circle out four times. The clip path, the white fill and the grey border each repeat p.X - pixelRadius, p.Y - pixelRadius and pixelRadius * 2 twice over, and the shadow repeats them again with shadowOffset added to the two coordinates. Nothing ties these copies together. If someone changed the size in the fill but not in the path, the excluded area would no longer match the visible disc, and the shadow would leave a gap or show through the translucent fill.

I want a single RectangleF, circleBounds, computed right after p is known. AddEllipse, FillEllipse and DrawEllipse all accept a RectangleF, so the path, fill and border can take it directly. The shadow is the same rectangle moved by shadowOffset, so it reads X and Y from circleBounds, adds the offset, and passes Width and Height through. A helper that draws an ellipse from a centre and a radius is another option, but the path is built on a GraphicsPath while the others draw on g, so it would not cover all four uses. I also prefer not to call Offset on the rectangle for the shadow, because the fill and border still need the unshifted one afterwards.

With p at (200, 150) and pixelRadius 50, the present lines give the path, fill and border a left of 150, a top of 100 and a size of 100 by 100, while the shadow starts at (154, 104) with the same size. With circleBounds holding (150, 100, 100, 100), all four come out the same. A zero radius still yields an empty rectangle at p in both forms.

The drawing order, brushes, pen and clip handling do not move, and no public member changes, so GPSMapControl, which creates these markers and sets Text and Tag, needs nothing. A useful test would render a marker with a circular fence to a bitmap before and after and compare the pixels, especially along the lower right edge where the shadow meets the border.

@@ -136,14 +136,11 @@
             GMap.NET.GPoint p = Map.FromLatLngToLocal(center);
 
 
+            RectangleF circleBounds = new RectangleF(p.X - pixelRadius, p.Y - pixelRadius, pixelRadius * 2, pixelRadius * 2);
+
             // Exclude the circle area so the shadow only shows outside it
             GraphicsPath circlePath = new GraphicsPath();
-            circlePath.AddEllipse(
-                p.X - pixelRadius,
-                p.Y - pixelRadius,
-                pixelRadius * 2,
-                pixelRadius * 2
-            );
+            circlePath.AddEllipse(circleBounds);
 
             // Excluding the circle from the clip confines the shadow to the crescent that sticks
             // out beyond the circle.
@@ -152,13 +149,7 @@
             // The shadow is black at alpha 30 and shifted 4 pixels right and down.
             Brush shadowBrush = new SolidBrush(Color.FromArgb(30, 0, 0, 0)); // translucent black
             int shadowOffset = 4;
-            g.FillEllipse(
-                shadowBrush,
-                p.X - pixelRadius + shadowOffset,
-                p.Y - pixelRadius + shadowOffset,
-                pixelRadius * 2,
-                pixelRadius * 2
-            );
+            g.FillEllipse(shadowBrush, circleBounds.X + shadowOffset, circleBounds.Y + shadowOffset, circleBounds.Width, circleBounds.Height);
 
 
             // ResetClip removes all clipping on g, including any clip the caller set before
@@ -172,8 +163,8 @@
             Brush fillBrush = new SolidBrush(Color.FromArgb(100, Color.White));
 
             // Fill and draw ellipse
-            g.FillEllipse(fillBrush, p.X - pixelRadius, p.Y - pixelRadius, pixelRadius * 2, pixelRadius * 2);
-            g.DrawEllipse(borderPen, p.X - pixelRadius, p.Y - pixelRadius, pixelRadius * 2, pixelRadius * 2);
+            g.FillEllipse(fillBrush, circleBounds);
+            g.DrawEllipse(borderPen, circleBounds);
         }
 
 
